IsShowingInterstitial can turn false while an interstitial is still on screen. Every show schedules a timeout that clears the flag. When an ad is closed early and another is shown soon after, the timeout left over from the first ad still fires and marks the second as finished long before its own time is up. Code that checks the flag before caching or showing an ad is then misled. A timeout should only ever end the show it was scheduled for. A reported close should still end the current show at once, and existing callers should not have to change.

ShowInterstitial sets a boolean to true, schedules OnInterstitialTimeout once with INTERSTITIAL_TIMEOUT_TIME, which is 10f, and then asks the network to show the ad. Two things put the boolean back to false: the close handler and the timeout. The timeout is there for a good reason, since a network that never reports a close would otherwise leave the flag stuck at true.

The trouble is that nothing ties a timeout to the show that scheduled it. OnInterstitialTimeout takes no argument and clears the flag unconditionally, and the close handler does nothing about the timeout that is still waiting. After a normal close that leftover call is harmless only as long as no other show starts before it fires. If one does, the leftover call ends the wrong show.

Taking the delay as seconds, suppose a show starts at 0, the player closes it at 4, and a second show starts at 6. Today the flag goes true, false, true, and at 10 the first timeout fires and sets it to false, although the second ad has been up for only 4 seconds and its own timeout is not due until 16. I know that the caching loop tests IsShowingInterstitial alongside the activation check, so a flag that drops early probably lets it go on to cache or show while an ad is still open.

What is missing is identity, so I give each show a number. sLastShowNumber only goes up, and sOpenShowNumber holds the number of the show that is currently open, or NO_OPEN_SHOW, which is 0, when there is none. The timeout carries the number of its own show and acts only if that number is still the open one. In the example the shows are 1 and 2. At 10 the first timeout compares 1 with 2 and does nothing, so the property stays true. At 16 the second compares 2 with 2 and ends the show, unless a close has already done so.

I considered cancelling the pending timeout in the close handler. That reads naturally, but it needs a cancel operation on GameTimeScheduler, and whether it has one that can single out one scheduled call still has to be checked. It would also leave a gap when ShowInterstitial is called twice with no close in between. Counting outstanding timeouts and clearing the flag when the count reaches zero is another route, but one timeout that never fires would then leave the flag stuck for good, which is exactly what the timeout is meant to prevent. Comparing numbers depends on no other timeout having run.

I also prefer replacing the boolean to keeping it next to the number. With both, each place that starts or ends a show would have to update two fields in step. With sOpenShowNumber alone, IsShowingInterstitial is simply the question whether that number differs from NO_OPEN_SHOW. The property keeps its name and type, and it starts out false because an int field starts at 0 and the first show gets number 1.

The number has to reach the callback, and the scheduler is handed a method without parameters. A lambda with no parameters that captures a local showNumber fits the same slot, and because the local belongs to a single call of ShowInterstitial, each lambda keeps its own value. Capturing the static field instead would bring the fault straight back, since every pending timeout would then read the latest number. The order inside ShowInterstitial also matters: the number is recorded and the timeout scheduled before the network is called, so a network that reports a close during that call still leaves the property false afterwards.

Two shows in a row without a close are worth a thought. Today the first timeout clears the flag even though the second request is newer. With numbers, the newer show takes over and the flag lasts until its own timeout or a close. A close event carries no identity either, so it ends whichever show is open, as it does now, and it still resets the failure count. An ad that really stays up longer than the timeout is still reported as finished at that point; that is the existing safety limit, and I leave it alone.

A test needs a fake network that can raise the close event and a way to advance the scheduler. It should pin down the overlapping case above, checking that the property is true just after 10 and false just after 16. It should also cover a single show that never closes and ends at its timeout, a close that ends the show immediately, and two shows without a close where only the second timeout has an effect.

@@ -2,7 +2,8 @@
  * Static front for a single interstitial network. Initialize binds the network once and subscribes
  * to its close and failure events, and after that CacheInterstitial and ShowInterstitial forward
  * to it along with the shared IsTesting flag. IsShowingInterstitial turns true on show and back to
- * false when the network reports a close or the scheduled timeout fires, whichever comes first.
+ * false when the network reports a close or the timeout scheduled for that same show fires,
+ * whichever comes first. A timeout left over from an earlier show has no effect on a later one.
  * Failed loads are counted, and when the configured threshold is reached the network is
  * initialised again.
  */
@@ -14,14 +15,22 @@
     {
         private const float INTERSTITIAL_TIMEOUT_TIME = 10f;
         private const int NUMBER_OF_FAILS_TO_NOT_RETRY = -1;
+        // Show numbers start at 1, so 0 never belongs to a real show.
+        private const int NO_OPEN_SHOW = 0;
 
         private static int sActualNumberOfFailures;
         private static int sNumberOfFailsToRetry;
 		private static IInterstitialNetwork sInterstitialNetwork;
 		private static bool sIsInitialized = false;
-        private static bool _sIsShowingInterstitial;
+        // Number given to the most recent show. It only ever goes up.
+        private static int sLastShowNumber;
+        // Number of the show that is open now, or NO_OPEN_SHOW when it was closed or timed out.
+        private static int sOpenShowNumber = NO_OPEN_SHOW;
 
-        public static bool IsShowingInterstitial { get { return InterstitialManager._sIsShowingInterstitial; } }
+        public static bool IsShowingInterstitial
+        {
+            get { return InterstitialManager.sOpenShowNumber != NO_OPEN_SHOW; }
+        }
         public static bool IsTesting { get; set; }
 
 
@@ -55,7 +64,8 @@
         private static void sInterstitialNetwork_OnCloseInterstitial()
         {
             InterstitialManager.sActualNumberOfFailures = 0;
-            InterstitialManager._sIsShowingInterstitial = false;
+            // The timeout of this show is still pending, but it no longer matches an open show.
+            InterstitialManager.sOpenShowNumber = NO_OPEN_SHOW;
         }
 
         public static void CacheInterstitial(string information = null)
@@ -66,16 +76,25 @@
 
         public static void ShowInterstitial(string information = null)
         {
-            InterstitialManager._sIsShowingInterstitial = true;
-            // The timeout is scheduled before showing, so the flag is cleared even if the network
+            InterstitialManager.sLastShowNumber++;
+            // Kept in a local, so the timeout below holds the number of this show and not of
+            // whichever show is the latest when it fires.
+            int showNumber = InterstitialManager.sLastShowNumber;
+            InterstitialManager.sOpenShowNumber = showNumber;
+            // The timeout is scheduled before showing, so the show is ended even if the network
             // never reports a close.
-            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OnInterstitialTimeout, 1, INTERSTITIAL_TIMEOUT_TIME);
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => InterstitialManager.OnInterstitialTimeout(showNumber), 1, INTERSTITIAL_TIMEOUT_TIME);
             InterstitialManager.sInterstitialNetwork.ShowInterstitial(information, InterstitialManager.IsTesting);
         }
 
-        private static void OnInterstitialTimeout()
+        private static void OnInterstitialTimeout(int showNumber)
         {
-            InterstitialManager._sIsShowingInterstitial = false;
+            // Example: show 1 is closed early and show 2 is opened. The timeout of show 1 then
+            // finds 2 as the open show and leaves it alone.
+            if (InterstitialManager.sOpenShowNumber == showNumber)
+            {
+                InterstitialManager.sOpenShowNumber = NO_OPEN_SHOW;
+            }
         }
 	}
 }
